Whole water is meant to let a chip pass from the slot above to the slot below without stopping in the water. That breaks when whole water is stacked vertically: the chip drops into the next whole water slot instead of coming out beneath the stack. We want a chip to cross an unbroken stack and land in the first slot below it, subject to the landing conditions that apply today. Locks and birth points on water slots in between should not hold it back, but a chip resting there should. If nothing lies beneath the stack, the chip stays above. Single waters must behave as they do now.

TrySkipChip does one thing when whole is set: it takes the slot directly above and the slot directly below, and if a chip is above and the slot below can take it, it hands the chip over. The header comment describes this as skipping the water slot itself, and for one water with ordinary slots on both sides that is exactly what happens.

The trouble is that the slot below is taken at face value. The present code looks at slot[Side.Bottom], asks whether it holds a chip, locks gravity or is a birth point, and never asks whether it is whole water too. So a chip is skipped past one water and put straight into the next, the very kind of slot this method exists to keep chips out of.

Take a column numbered upwards, with a chip at height 6, whole water at 5 and 4, and an empty, unlocked, dry slot at 3. Today the water at 5 finds the chip at 6 and sees 4 as an empty bottom slot, so the chip is set into 4. The water at 4 then looks at 5, finds no chip, and does nothing. Nothing in this method ever moves the chip out of 4, because a water only pulls from the slot above its own. Whether the chip gets further rests on something other than TrySkipChip.

With the new behaviour, the water at 5 starts at 4, sees open whole water, steps on to 3, sees that it is not whole water, and stops there. The chip goes from 6 to 3 in one move. The water at 4 still looks at 5, still finds nothing, and stays idle.

So the cause is the choice of destination, and that is where I put the fix. FindLanding walks down from the slot below for as long as it meets whole water with no chip in it, and returns whatever it reaches. TrySkipChip keeps its shape: a slot above, a slot to land in, a chip, a few conditions, a SetChip call.

I consider walking in both directions, so that any water in the stack could find the chip above it and the exit below it. That is more symmetrical but worse. Every water in a stack would then compete for the same chip, and a lower water could carry a chip over another one resting further down the stack. Keeping the source as the slot directly above means that, in an empty stack, only the topmost water has anything to move. It also keeps a useful present behaviour: if a chip already rests in the water at 5, the water at 4 still picks it up and sends it down.

Another option is to refuse the move whenever the slot below is whole water. That keeps chips out of the water, but it turns every stack into a floor, which is the opposite of what whole water is for. Letting each water pass the chip one slot per call does not help either, since the chip would still rest in the water between calls.

A chip already resting in the stack needs care. Suppose one sits at 4 while another waits at 6. Today the water at 5 finds 4 occupied and refuses. In the new version IsOpenWholeWater is false for an occupied slot, so the walk stops at 4, CanReceive rejects it because it has a chip, and nothing moves. The result is the same, and I want it to stay so, because stepping over that chip would change the order of the column.

Locks and birth points are a deliberate choice. The conditions on the bottom slot today are that it is empty, does not lock gravity and is not a birth point, and all three now apply to the landing slot through CanReceive. The waters in between are not asked about locks or birth points. The method already treats its own slot that way: it crosses it without checking either. Crossing the second water by the same rule as the first seems the only consistent reading. It does mean that a locked whole water slot further down, which blocks the chip today, no longer does so as long as the slot under the stack is free.

The bottom of the field is the other visible difference. With whole water at 1 and 0 and nothing beneath, today's code puts a chip from 2 into 0. In the new version the walk steps off the end, FindLanding returns no slot, and the existing test on both slots leaves the chip at 2. A single whole water with no slot under it already behaves like this, because a missing bottom slot means no move.

For a lone whole water with a dry slot or non-whole water beneath it, the walk ends at once and returns the same slot the present code uses. The chip's own conditions, that it is not moving and does not lock gravity, stay in TrySkipChip. The tests on chip and slot now run in a different order, but they all have to hold either way, so the outcome is the same provided they are the plain reads they appear to be.

The walk depends on the whole flag of other waters, which is new. FieldAssistant calls Initialize with the cell's value and then assigns slot, so the value is in place once the field is built. I still want the comment on Initialize to say that every water needs its value before the first skip, since a late call could now mislead the water above. The signatures of Initialize and TrySkipChip stay as they are, so the loop in LevelLogic that calls TrySkipChip on each water slot needs no change. In an empty stack the order of that loop does not matter, because only the topmost water has a chip to move.

One thing remains to be checked in play. A chip already travels two slots in one SetChip call today, and over a tall stack it will travel more. The movement probably starts from the chip's current position and handles any distance, but a stack of three or four waters is worth watching.

A test should pin down the column above, with the chip ending at 3 and both water slots empty, and the same column with the waters visited in the opposite order. Further cases are a stack that reaches the end of the field, a chip resting in the lower water, a landing slot that is locked or is a birth point, a lock on a water in the middle, and a stack whose lower water is not whole, where the chip should land in that lower water as it does today.

@@ -2,7 +2,9 @@
  * Adds water to a slot. Its match, explosion, near-match and clear callbacks all return false, and
  * its input callbacks do nothing. DetectBorders marks each side of the bordered tile as a border
  * when the neighbouring slot is missing or has no Water. When whole is set, TrySkipChip moves a
- * chip from the slot above straight into the empty slot below, skipping the water slot itself.
+ * chip from the slot above past the water slot itself and past any open whole water stacked
+ * directly beneath it, into the first slot under the stack. It never puts a chip into whole
+ * water: if there is no slot under the stack, the chip stays where it is.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
     public class Water : Match3Engine.Core.Ability.Ability
     {
+        /// <summary>
+        /// Whole water is crossed by chips instead of holding them. TrySkipChip reads this flag on
+        /// its own water and on the waters stacked beneath it.
+        /// </summary>
         public bool whole;
         /// <summary>
         /// TrySkipChip reads this field, while DetectBorders uses GetSlot. It must therefore be
@@ -32,6 +38,12 @@
             FieldAssistant.Instance.RemoveCachedItem(this);
         }
 
+        /// <summary>
+        /// Sets whether this water is whole. A water higher in the same column may read the value
+        /// while it looks for a landing slot, so every water needs it before the first
+        /// TrySkipChip.
+        /// </summary>
+        /// <param name="whole">True if TrySkipChip should carry chips past this water.</param>
         public void Initialize(bool whole)
         {
             this.whole = whole;
@@ -54,33 +66,53 @@
             _tile.UpdateState();
         }
 
+        /// <summary>
+        /// Carries the chip directly above this water to the first slot under the stack of whole
+        /// water that starts here. Does nothing if this water is not whole.
+        /// Example: a chip at height 6, whole water at 5 and 4 and an empty dry slot at 3. The
+        /// water at 5 moves the chip to 3, and the water at 4 finds no chip above it.
+        /// </summary>
         public void TrySkipChip()
         {
             if (whole)
             {
-                // Side neighbours come from the slot's indexer. If either one is missing, nothing
-                // moves.
+                // The chip always comes from the slot directly above, so in an empty stack only
+                // the topmost water has something to move. If there is no slot above, or none to
+                // land in, nothing moves.
                 var top = slot[Side.Top];
-                var bottom = slot[Side.Bottom];
-                if (top && bottom)
+                var landing = FindLanding();
+                if (top && landing)
                 {
                     var targetChip = top.GetChip();
                     if (targetChip)
                     {
-                        var other = bottom.GetChip();
-                        // The move happens only if the bottom slot is empty, the chip is not
-                        // already moving, neither the chip nor the bottom slot locks gravity, and
-                        // the bottom slot is not a birth point.
-                        if (!other && !targetChip.move && !targetChip.LockGravity && !bottom.LockGravity &&
-                            !bottom.hasBirthPoint)
+                        // The move happens only if the landing slot can take a chip, and the chip
+                        // is not already moving and does not lock gravity.
+                        if (CanReceive(landing) && !targetChip.move && !targetChip.LockGravity)
                         {
-                            bottom.SetChip(targetChip);
+                            landing.SetChip(targetChip);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Walks down from the slot below this water, past open whole water, and returns the first
+        /// slot that is something else. There is no slot to return if the stack reaches the end of
+        /// the column.
+        /// </summary>
+        Slot FindLanding()
+        {
+            var below = slot[Side.Bottom];
+            while (below && IsOpenWholeWater(below))
+            {
+                below = below[Side.Bottom];
+            }
+
+            return below;
+        }
+
         public override void OnFocused()
         {
             ;
@@ -151,5 +183,25 @@
         {
             ;
         }
+
+        /// <summary>
+        /// True if a chip can pass through the slot on its way down. A chip resting in the water
+        /// closes it, so that chips in a column never overtake it from above. Gravity locks and
+        /// birth points do not count here, just as TrySkipChip ignores them on its own slot.
+        /// </summary>
+        static bool IsOpenWholeWater(Slot candidate)
+        {
+            var water = candidate.GetAbility<Water>();
+            return water && water.whole && !candidate.GetChip();
+        }
+
+        /// <summary>
+        /// True if a chip can come to rest in the slot: it is empty, does not lock gravity and is
+        /// not a birth point.
+        /// </summary>
+        static bool CanReceive(Slot candidate)
+        {
+            return !candidate.GetChip() && !candidate.LockGravity && !candidate.hasBirthPoint;
+        }
     }
 }
